Reloading BTM entries or global-id query results into a tree that is already on screen throws away whatever the user has typed but not yet saved. When an incoming contract matches an existing node, both the current and the original value of every tracked property are overwritten, so the unsaved input disappears without a trace. Callers need a way to ask for a reload, of a single model or of a whole tree, that leaves unsaved values alone while still picking up the latest service values as the originals. Existing calls must behave exactly as they do now.

The contract-to-model methods treat every load as the first load. For each tracked property they assign the contract field to Value and then copy Value into OriginalValue, so the two are equal after every call. That is right for a model that has just been created. It is wrong for a model that a user has been editing, because the difference between Value and OriginalValue is the only sign in these lines that something has been changed and not saved.

The loss happens in the tree merges. When a contract's InternalUID is already in the dictionary, the merge calls the single-item method with the existing model, and that method overwrites all four tracked properties. A caller that loads another page, or loads the same page again, therefore resets every matching node. The generated controllers pass the current model value together with the response contract into Transform and assign the result back, so passing a model that already holds data is the normal pattern.

Take a BTM node whose Name was loaded as "North" and which the user has changed to "North-East", so Value is "North-East" and OriginalValue is "North". If a later batch contains the same InternalUID with Name "North", the present lines set Value to "North" and OriginalValue to "North". The input is gone, and nothing records that it ever existed. With the new behaviour requested, Value stays "North-East" and OriginalValue is "North", so the change is still pending.

The second case is a service value that has moved. With the same edited node and an incoming Name of "South", the new path keeps "North-East" in Value and puts "South" into OriginalValue. A node that was not edited, with "North" in both places, takes "South" in both places, just as it does today. I want OriginalValue to follow the service in every case, because it should describe what the service last sent and not what it sent when the page was first opened.

This has to be something the caller asks for. Some callers probably rely on a load to discard edits, for example after a cancel or after a successful save, and the present signatures give them exactly that. I therefore add overloads with a third argument, keepPendingChanges, and let the two-argument methods forward false. I prefer a separate overload to an optional parameter, because the existing signatures stay intact for code that is already compiled against them or that uses them as a delegate.

The decision itself belongs in one small private method, KeepPendingOrLoad, which receives the current value, the original value, the loaded value and the flag. It returns the current value only when the flag is set and the first two differ. Writing that condition out for eight properties would invite a slip in one of them. A generic method suits the mix of types here, since the wrappers hold strings as well as nullable values, and a plain contract value converts to the nullable type during inference. object.Equals handles null on either side.

Another route would be to skip a matching node altogether when it has edits. That is simpler in the merge, but it is too coarse. If only Name has been edited, a fresh IsBillable or FullName from the service should still arrive. Deciding per property gives that result, and it also works for callers that transform a single model without a tree.

A model created inside the method needs care. Nothing in it can be a user's edit, yet a constructor could give a property a starting Value that differs from its OriginalValue, and the comparison would then mistake that default for pending input. I switch keepPendingChanges off as soon as a new model is created, so a new model is always filled completely from the contract. The merges can go on creating new nodes through the two-argument call for the same reason.

OriginalValue can no longer be copied from Value, since a kept Value would then become its own original and the edit would stop looking like one. I assign it from the contract field instead. On the ordinary path Value has just received that same field, so the outcome is the same as before. If the incoming value happens to equal what the user typed, both end up equal and the property is no longer pending, which is what I want.

The audit data for BTM is still filled last, whether or not edits are kept. The summary on the existing method says that VersionNumber is not written there, and I leave that as it is. It still has to be checked whether FillModelAudit refreshes anything that takes part in concurrency checks. If it does, a screen that keeps edits across a reload should probably tell the user when the original value has changed underneath.

Comparison is exact, with no special rule for text. If a form turns a null Description into an empty string, that counts as a pending change and is kept. I accept this, because treating null and empty as equal would drop the edit of a user who clears a field in some cases, and this adapter has no basis for guessing which one was meant. The comments that describe OriginalValue as a copy of Value, and the overview at the top, need to describe the new option as well.

Tests should pin down both record kinds. Without the flag, an edited property must be overwritten as today. With it, an edited property must keep Value and take the contract's OriginalValue, while an unedited property on the same model must take both. A null model passed with the flag set must come back fully loaded, and a tree merge with the flag must update matching nodes by these rules and still append unknown ones. It is also worth covering an incoming value that equals the edit, and a nullable property such as IsBillable.

@@ -5,7 +5,9 @@
  * single-item method. The contract-to-model methods write every contract field into the model and
  * set each property's OriginalValue to the same value. The tree-merge overloads match incoming
  * contracts to existing nodes by InternalUID, update matches in place and append the rest, so
- * repeated calls with later pages grow one tree without duplicating entries.
+ * repeated calls with later pages grow one tree without duplicating entries. The overloads that
+ * take keepPendingChanges can leave a Value that differs from its OriginalValue untouched; only
+ * OriginalValue then takes the contract's value.
  */
 using AlneDex.Services.Community.Contracts.Common;
 using System.Linq;
@@ -77,29 +79,52 @@
         /// </summary>
         public static GetByGlobalIdQueryResultSetModel Transform(GetByGlobalIdQueryResultSetModel model, GetByGlobalIdQueryResultSetDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+        /// <summary>
+        /// Same load, but keepPendingChanges leaves each Value that differs from its OriginalValue.
+        /// </summary>
+        public static GetByGlobalIdQueryResultSetModel Transform(GetByGlobalIdQueryResultSetModel model, GetByGlobalIdQueryResultSetDataContract dc, bool keepPendingChanges)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new GetByGlobalIdQueryResultSetModel();
+                    // A new model holds no user input, only defaults, so it is loaded completely.
+                    keepPendingChanges = false;
                 }
                 // The model's property wrappers are used directly, so a newly constructed model
                 // must already have them created before these assignments.
                 model.InternalUID = dc.InternalUID;
-                model.GlobalId.Value = dc.GlobalId;
-                // Copying Value into OriginalValue makes each loaded property start with both
-                // values equal.
-                model.GlobalId.OriginalValue = model.GlobalId.Value;
-                model.ObjectId.Value = dc.ObjectId;
-                model.ObjectId.OriginalValue = model.ObjectId.Value;
-                model.Value.Value = dc.Value;
-                model.Value.OriginalValue = model.Value.Value;
-                model.Description.Value = dc.Description;
-                model.Description.OriginalValue = model.Description.Value;
+                model.GlobalId.Value = KeepPendingOrLoad(model.GlobalId.Value, model.GlobalId.OriginalValue, dc.GlobalId, keepPendingChanges);
+                // OriginalValue always takes the contract's value, so a kept Value is compared
+                // with the latest service data from here on.
+                model.GlobalId.OriginalValue = dc.GlobalId;
+                model.ObjectId.Value = KeepPendingOrLoad(model.ObjectId.Value, model.ObjectId.OriginalValue, dc.ObjectId, keepPendingChanges);
+                model.ObjectId.OriginalValue = dc.ObjectId;
+                model.Value.Value = KeepPendingOrLoad(model.Value.Value, model.Value.OriginalValue, dc.Value, keepPendingChanges);
+                model.Value.OriginalValue = dc.Value;
+                model.Description.Value = KeepPendingOrLoad(model.Description.Value, model.Description.OriginalValue, dc.Description, keepPendingChanges);
+                model.Description.OriginalValue = dc.Description;
             }
             return model;
         }
+        /// <summary>
+        /// Picks the current value if it is an unsaved change to be kept, else the loaded value.
+        /// </summary>
+        private static T KeepPendingOrLoad<T>(T value, T originalValue, T loadedValue, bool keepPendingChanges)
+        {
+            return keepPendingChanges && !object.Equals(value, originalValue) ? value : loadedValue;
+        }
         public static NodeBase<GetByGlobalIdQueryResultSetModelValueNode> Transform(NodeBase<GetByGlobalIdQueryResultSetModelValueNode> list, CustomListDataContract<GetByGlobalIdQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Same merge, with keepPendingChanges applied to the nodes that are already in the tree.
+        /// </summary>
+        public static NodeBase<GetByGlobalIdQueryResultSetModelValueNode> Transform(NodeBase<GetByGlobalIdQueryResultSetModelValueNode> list, CustomListDataContract<GetByGlobalIdQueryResultSetDataContract> dcs, bool keepPendingChanges)
         {
             // With a null or empty contract list the tree is returned as passed, so a null tree
             // stays null and HasMoreChildNodes is left unchanged.
@@ -132,7 +157,7 @@
                     }
                     else
                     {
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
@@ -345,21 +370,31 @@
         /// </summary>
         public static BTMModel Transform(BTMModel model, BTMDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+        /// <summary>
+        /// Same load, but keepPendingChanges leaves each Value that differs from its OriginalValue;
+        /// audit data is filled either way.
+        /// </summary>
+        public static BTMModel Transform(BTMModel model, BTMDataContract dc, bool keepPendingChanges)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new BTMModel();
+                    // A new model holds no user input, only defaults, so it is loaded completely.
+                    keepPendingChanges = false;
                 }
                 model.InternalUID = dc.InternalUID;
-                model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
-                model.FullName.Value = dc.FullName;
-                model.FullName.OriginalValue = model.FullName.Value;
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-                model.IsBillable.Value = dc.IsBillable;
-                model.IsBillable.OriginalValue = model.IsBillable.Value;
+                model.Id.Value = KeepPendingOrLoad(model.Id.Value, model.Id.OriginalValue, dc.Id, keepPendingChanges);
+                model.Id.OriginalValue = dc.Id;
+                model.FullName.Value = KeepPendingOrLoad(model.FullName.Value, model.FullName.OriginalValue, dc.FullName, keepPendingChanges);
+                model.FullName.OriginalValue = dc.FullName;
+                model.Name.Value = KeepPendingOrLoad(model.Name.Value, model.Name.OriginalValue, dc.Name, keepPendingChanges);
+                model.Name.OriginalValue = dc.Name;
+                model.IsBillable.Value = KeepPendingOrLoad(model.IsBillable.Value, model.IsBillable.OriginalValue, dc.IsBillable, keepPendingChanges);
+                model.IsBillable.OriginalValue = dc.IsBillable;
                 // Runs last so the audit fields are filled after the tracked properties are set.
                 Fenlalio.CommonLibrary.MvcLib.Helpers.ModelAdapterHelper.FillModelAudit(model, dc);
             }
@@ -370,6 +405,13 @@
         /// place, unknown contracts become new child nodes.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BTMModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BTMModelValueNode> list, CustomListDataContract<BTMDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Same merge, with keepPendingChanges applied to the nodes that are already in the tree.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BTMModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BTMModelValueNode> list, CustomListDataContract<BTMDataContract> dcs, bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -396,7 +438,7 @@
                     {
                         // The returned model is ignored, because the existing model object is
                         // updated in place and is already attached to its node.
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
